Some error payloads reach clients with text that does not say what went wrong. When the type, feature, operation, path or detail given to an error is blank, the message breaks off mid-sentence or is empty altogether, and an empty one leaves the client with nothing specific to show. The FIPS policy error is also worded backwards: it says the state path is allowed while reporting a violation. Every one of these errors should carry a complete, truthful sentence, even with no detail available. Error codes, and the text for non-blank values in the other errors, must stay as they are.

The factories that take a string trust it completely. UnknownMessageType, NotImplemented, FipsPolicyViolation, DevicePolicyViolation and ExportPolicyViolation drop it into an interpolated sentence, and PolicyInvalid and VaultCreateRejected use it as the whole Message. None of them looks at whether the string holds anything. As long as it does, the sentence reads well. When it is blank, the sentence has a hole in it, or there is no sentence at all.

The most likely way to hit this is UnknownMessageType. A peer that sends an envelope without a type probably ends up here with an empty string, since a string property that defaults to "" is the habit of this protocol code. Today UnknownMessageType("") gives "Unknown message type: .", which looks like a formatting accident and hides the real fault, namely that no type was sent. With the new lines the same call gives "Message type is missing.", which is what the developer on the other end needs to read. A call with "foo" gives "Unknown message type: foo." both before and after.

The two pass-through factories fail differently. VaultCreateRejected("") produces an empty Message, and RotationClient and SyncClient replace an empty message with the bare text "ERROR.", so the user learns nothing although the code vault_create_rejected already says a good deal. A detail of only spaces is slightly worse, because those clients test with IsNullOrEmpty and would pass the spaces through. After the change both inputs give "Vault creation was rejected.", and PolicyInvalid gives "Policy is invalid." in the same situation. A real detail still becomes the whole Message, character for character.

FipsPolicyViolation has a second problem that does not depend on blank input. Its text is "State path allowed under FIPS AEAD: {path}.", under the code fips_policy_violation. For a path such as "vault/index" the client is told that the path is allowed, in an error that exists to say the opposite. I read the argument as the offending path, because that is what a violation would naturally name; it is worth checking at the call site that nobody passes the permitted path instead. The new text for that input is "State path is not allowed under FIPS AEAD: vault/index.", and with a blank path the sentence simply ends after AEAD.

I considered substituting a placeholder for the blank argument, so that the existing templates could stay as they are. That gives results like "Unknown message type: (none)." or "(none) is not implemented on this build.", which are complete but clumsy, and it does not help the two factories whose Message is the argument itself. A whole fallback sentence per factory reads properly in each case and lets the unknown-type error say something more precise than "unknown", namely that the type is missing.

Throwing on a blank argument is the other obvious option, and I think it is wrong here. These methods run while the server is already reporting a failure. An exception at that point would probably replace a slightly vague error with a dropped reply or a broken channel. Changing the fallback in the clients would not be enough either: they only see the finished string, so they cannot tell that "Device policy denies ." is damaged, and every client would need its own table of sentences.

The test is IsNullOrWhiteSpace and not a comparison with "". Spaces leave the same hole as an empty string, and a null slipping past the annotations formats as nothing in an interpolated string, so all three deserve the same answer. I do not trim anything: a non-blank value with surrounding spaces goes out exactly as it does now, since tidying other people's text is not part of this problem. I also keep the check inside each factory. A shared helper could serve the two pass-through cases, but the five interpolated ones need a different sentence, not a different argument, so it would cover less than half of them.

On compatibility, no Code value changes, no signature changes, and every factory still returns a fresh instance. What a receiver can notice is limited to the sentences for blank arguments and the corrected FIPS wording. Anything that matches on the old FIPS text would break, but the stable snake_case code sits right beside it, so matching on the sentence seems unlikely; a quick search for that phrase before merging is cheap.

Several comments have to move with the behaviour. The one on UnknownMessageType says whatever the peer sent is echoed back, and the one on PolicyInvalid says the detail reaches the client exactly as passed; both stop being true for blank input. The overview at the top describes how arguments enter the text, so it should mention the fallback as well, limited to text arguments, because revisions, schema numbers and versions always format to something.

A test should call each of the seven factories with "", with spaces and with an ordinary value. For blank input it should pin the exact fallback sentence and the unchanged Code. For ordinary input it should pin the full text, which guards the interpolated templates and the untouched pass-through of detail. One assertion deserves its own name: the FIPS message must contain "not allowed", both with a path and without one, because that is the part a later rewording could most easily turn around again.

@@ -2,8 +2,10 @@
  * Builds the error payloads sent back to clients. Each static factory returns a new ErrorMessage
  * that pairs a fixed snake_case Code with readable Message text. Most factories use fixed text. A
  * few place an argument in the text, such as an op id and revision, a message type, a feature
- * name, an operation, a path, a schema number or a packed client version. Because every call
- * creates a new instance, changing one returned object never affects another.
+ * name, an operation, a path, a schema number or a packed client version. When a text argument
+ * is blank, the factory uses a fixed sentence instead, so the client still gets a complete
+ * Message. Because every call creates a new instance, changing one returned object never affects
+ * another.
  */
 namespace Melrera.Passwords.Protocol.Messages;
 
@@ -60,11 +62,25 @@
     public static ErrorMessage NotFirstAuthMessage() => new() { Code = "not_first_auth_message", Message = "First message must be auth_hello." };
     public static ErrorMessage AlreadyAuthenticated() => new() { Code = "already_authenticated", Message = "Already authenticated on this channel." };
     /// <summary>
-    /// The received type string is placed in the message unchanged, so whatever the peer sent is
-    /// echoed back to it.
+    /// A non-blank type string is placed in the message unchanged, so whatever the peer sent is
+    /// echoed back to it. A blank one is reported as a missing type.
     /// </summary>
-    public static ErrorMessage UnknownMessageType(string type) => new() { Code = "unknown_message_type", Message = $"Unknown message type: {type}." };
-    public static ErrorMessage NotImplemented(string feature) => new() { Code = "not_implemented", Message = $"{feature} is not implemented on this build." };
+    public static ErrorMessage UnknownMessageType(string type) => new()
+    {
+        Code = "unknown_message_type",
+        Message = string.IsNullOrWhiteSpace(type)
+            ? "Message type is missing."
+            : $"Unknown message type: {type}."
+    };
+
+    public static ErrorMessage NotImplemented(string feature) => new()
+    {
+        Code = "not_implemented",
+        Message = string.IsNullOrWhiteSpace(feature)
+            ? "This feature is not implemented on this build."
+            : $"{feature} is not implemented on this build."
+    };
+
     public static ErrorMessage NotAuthenticated() => new() { Code = "not_authenticated", Message = "Channel is not authenticated." };
     public static ErrorMessage UnregisteredDevice() => new() { Code = "unregistered_device", Message = "Register is required before authentication." };
     public static ErrorMessage DeviceRevoked() => new() { Code = "device_revoked", Message = "Device revoked." };
@@ -72,19 +88,53 @@
     public static ErrorMessage CannotRevokeCurrentDevice() => new() { Code = "cannot_revoke_current_device", Message = "Cannot revoke the active governing device." };
     /// <summary>
     /// The caller's detail becomes the whole Message with nothing added, so that text reaches the
-    /// client exactly as passed. VaultCreateRejected below works the same way.
+    /// client exactly as passed. Only a blank detail is replaced, by a general sentence.
+    /// VaultCreateRejected below works the same way.
     /// </summary>
-    public static ErrorMessage PolicyInvalid(string detail) => new() { Code = "policy_invalid", Message = detail };
+    public static ErrorMessage PolicyInvalid(string detail) => new()
+    {
+        Code = "policy_invalid",
+        Message = string.IsNullOrWhiteSpace(detail) ? "Policy is invalid." : detail
+    };
+
     public static ErrorMessage PolicyStale() => new() { Code = "policy_stale", Message = "Policy expectation is stale; fetch current policy and republish." };
     public static ErrorMessage RotationInProgress() => new() { Code = "rotation_in_progress", Message = "Vault rotation already in progress." };
     public static ErrorMessage RotationStageMismatch() => new() { Code = "rotation_stage_mismatch", Message = "RotateStage must match an open RotateBegin." };
     public static ErrorMessage RotationNotStaged() => new() { Code = "rotation_not_staged", Message = "Stage missing member wrap rows before commit." };
-    public static ErrorMessage FipsPolicyViolation(string path) => new() { Code = "fips_policy_violation", Message = $"State path allowed under FIPS AEAD: {path}." };
-    public static ErrorMessage DevicePolicyViolation(string op) => new() { Code = "device_policy_violation", Message = $"Device policy denies {op}." };
-    public static ErrorMessage ExportPolicyViolation(string op) => new() { Code = "export_policy_violation", Message = $"Export policy denies {op}." };
+
+    public static ErrorMessage FipsPolicyViolation(string path) => new()
+    {
+        Code = "fips_policy_violation",
+        Message = string.IsNullOrWhiteSpace(path)
+            ? "State path is not allowed under FIPS AEAD."
+            : $"State path is not allowed under FIPS AEAD: {path}."
+    };
+
+    public static ErrorMessage DevicePolicyViolation(string op) => new()
+    {
+        Code = "device_policy_violation",
+        Message = string.IsNullOrWhiteSpace(op)
+            ? "Device policy denies this operation."
+            : $"Device policy denies {op}."
+    };
+
+    public static ErrorMessage ExportPolicyViolation(string op) => new()
+    {
+        Code = "export_policy_violation",
+        Message = string.IsNullOrWhiteSpace(op)
+            ? "Export policy denies this operation."
+            : $"Export policy denies {op}."
+    };
+
     public static ErrorMessage DataPlaneMisrouted() => new() { Code = "data_plane_misrouted", Message = "Messages belong on the device-authenticated data plane." };
     public static ErrorMessage ControlPlaneMisrouted() => new() { Code = "control_plane_misrouted", Message = "Messages belong on the non-device control plane." };
-    public static ErrorMessage VaultCreateRejected(string detail) => new() { Code = "vault_create_rejected", Message = detail };
+
+    public static ErrorMessage VaultCreateRejected(string detail) => new()
+    {
+        Code = "vault_create_rejected",
+        Message = string.IsNullOrWhiteSpace(detail) ? "Vault creation was rejected." : detail
+    };
+
     public static ErrorMessage SchemaUnsupported(int version) => new() { Code = "schema_unsupported", Message = $"Schema {version} not supported." };
     public static ErrorMessage ReconnectRequired() => new() { Code = "reconnect_required", Message = "Tunnel must be rebuilt for AUTH/2026-04 vault scopes." };
     public static ErrorMessage RefreshTokenInvalid() => new() { Code = "refresh_token_invalid", Message = "Refresh token invalid or expired; re-login with password + TOTP." };
